The journal item's use hook can be installed but never removed. The Harmony instance created in Install is thrown away, so nothing can take the postfix off the item use methods again, for example when the plugin is disabled or reloaded. Calling Install a second time also patches every OnUse/Use/TryUse override again, so each use runs the postfix twice. The hook should be installable only once, should report whether it is active, and should be removable again. Removal must take off only this mod's postfix and leave other mods' patches on the same methods alone.

Today Install looks up HarmonyLib.Harmony and HarmonyMethod by reflection. It creates a Harmony instance with Plugin.GUID as its ID, wraps OnUsePostfix in a HarmonyMethod, and picks the first Patch overload whose parameters start with (MethodBase, HarmonyMethod). It then walks every subclass of Item and patches each declared OnUse, Use or TryUse that takes a single Character. The harmony object, the postfix and the methods it patched are all locals. When Install returns, nothing remembers what was done.

That causes two gaps. First, nothing can undo the work. The plugin cannot take its postfix off the game's item methods when it is disabled or torn down, so the patches outlive it. Second, Install is not idempotent. Suppose it patched N methods on the first call and logged "(N méthode(s))". A second call builds another Harmony instance with the same ID and patches the same N methods again, and logs N again. After that, every item use in the game runs OnUsePostfix twice. The one-second guard on _lastUse hides the duplicate journal opening, but the postfix still runs twice per use, and the patches pile up with every call.

I want ItemHook to keep its state: the Harmony object, the MethodInfo of the postfix, and a list of the MethodBase targets it actually patched. With that kept, Install can return early with a short log line when it is already active. A new public Uninstall can then remove exactly what Install added. A read-only Installed property tells the plugin whether the hook is currently in place. All of these names are new, so callers that only call Install see no difference on the first call.

For removal there are several Harmony entry points: UnpatchAll(string id), UnpatchSelf in newer versions, and Unpatch(MethodBase original, MethodInfo patch). I choose the last one. It has been stable for a long time, and it removes only our postfix from each original. UnpatchAll with Plugin.GUID would also remove anything else the plugin may patch under the same ID, and I would rather not make that assumption. UnpatchSelf may not exist in the Harmony the game ships. I find the overload the same way Install finds Patch: scan GetMethods on the harmony object's type for the name "Unpatch" with exactly two parameters of type MethodBase and MethodInfo. Using _harmony.GetType() avoids looking up the Harmony type a second time.

To call that overload I need the postfix as a MethodInfo, not only as the HarmonyMethod wrapper. So Install keeps the GetMethod result in a field and passes it to Activator.CreateInstance as before. The HarmonyMethod that gets built is the same, so patching behaves exactly as it does now.

Where the state is recorded matters. I assign _harmony right after Patch has been found, before the loop, and add each method to _patchedMethods right after its patch.Invoke succeeds. If one Invoke throws halfway through the scan, the exception still propagates out of Install as it does today. The methods already patched are recorded, though, and a later Uninstall can clean them up. The early returns for missing Harmony or Item types, or a missing Patch overload, leave _harmony null, so Install can still be retried later. Those paths behave as they do now.

In Uninstall each Unpatch call sits in its own try/catch, so one failing method does not leave the rest patched. Reflection wraps errors in a TargetInvocationException, so I log the InnerException's message when there is one. That matches the "Journal : …" warning style of the file. If the Unpatch overload cannot be found, Uninstall logs a warning and returns without touching the state. Installed then stays true, which is honest, because the patches really are still there. On success it clears the list, sets _harmony back to null, and resets _lastUse to -10f. A later Install then starts from the same state as a fresh load, and the first use after reinstalling is not swallowed by a stale cooldown. Calling Uninstall when nothing is installed is a silent no-op.

OnUsePostfix itself does not change. It still checks ItemID against Plugin.ItemId, applies the one-second guard and forwards __0 to Plugin.Instance.OnItemUsed. The only new import is System.Collections.Generic, for the list. The count logged by Install is unchanged. Uninstall logs its own count of the methods it actually removed, which can be lower than the installed count if some Unpatch calls fail.

A test should pin down four things. Install followed by Install patches each method once: the second call logs that the hook is already installed and leaves the patch count unchanged. Install followed by Uninstall leaves no OnUsePostfix on any original, while a foreign postfix on the same method survives. Uninstall followed by Install works again and reports the same number of methods. Installed is true only between a successful Install and Uninstall. It would also be worth checking that using the journal item right after reinstalling opens the carnet even if the last use was less than a second ago, since _lastUse is reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -11,8 +12,18 @@
     /// </summary>
     internal static class ItemHook
     {
+        private static object _harmony;
+        private static MethodInfo _postfixMethod;
+        private static readonly List<MethodBase> _patchedMethods = new List<MethodBase>();
+
+        /// <summary>Vrai tant que les méthodes d'usage sont accrochées.</summary>
+        public static bool Installed { get { return _harmony != null; } }
+
         public static void Install()
         {
+            // A second call would patch every method again and run the postfix twice per use.
+            if (_harmony != null)
+            { Plugin.Log.LogInfo("Journal : suivi de l'objet déjà installé."); return; }
             Type harmonyType = Rx.FindType("HarmonyLib.Harmony");
             Type methodType = Rx.FindType("HarmonyLib.HarmonyMethod");
             Type itemType = Rx.FindType("Item");
@@ -22,8 +33,9 @@
 
             // The Harmony ID matches the plugin GUID.
             object harmony = Activator.CreateInstance(harmonyType, Plugin.GUID);
-            object postfix = Activator.CreateInstance(methodType,
-                typeof(ItemHook).GetMethod("OnUsePostfix", BindingFlags.Static | BindingFlags.Public));
+            // The MethodInfo is kept so Uninstall can remove exactly this postfix.
+            _postfixMethod = typeof(ItemHook).GetMethod("OnUsePostfix", BindingFlags.Static | BindingFlags.Public);
+            object postfix = Activator.CreateInstance(methodType, _postfixMethod);
 
             // Première surcharge de Patch qui accepte au moins
             // (MethodBase, prefix, postfix).
@@ -39,6 +51,8 @@
                 }
             if (patch == null) { Plugin.Log.LogWarning("Journal : Harmony.Patch introuvable."); return; }
 
+            // Recorded before patching so that a failure midway can still be undone.
+            _harmony = harmony;
             int patched = 0;
             // Every Item subclass is scanned because each one can override the use methods with
             // its own body.
@@ -59,10 +73,41 @@
                     args[0] = m;
                     args[2] = postfix;   // [1] = prefix, resté null
                     patch.Invoke(harmony, args);
+                    _patchedMethods.Add(m);
                     patched++;
                 }
             }
             Plugin.Log.LogInfo("Journal : suivi de l'utilisation de l'objet installé (" + patched + " méthode(s)).");
+        }
+
+        /// <summary>Retire le postfix de toutes les méthodes accrochées par
+        /// Install, sans toucher aux patchs des autres mods.</summary>
+        public static void Uninstall()
+        {
+            if (_harmony == null) return;
+
+            // Overload (MethodBase original, MethodInfo patch): only our postfix is removed.
+            MethodInfo unpatch = null;
+            foreach (MethodInfo m in _harmony.GetType().GetMethods())
+                if (m.Name == "Unpatch")
+                {
+                    ParameterInfo[] ps = m.GetParameters();
+                    if (ps.Length == 2 && ps[0].ParameterType == typeof(MethodBase) && ps[1].ParameterType == typeof(MethodInfo))
+                    { unpatch = m; break; }
+                }
+            if (unpatch == null) { Plugin.Log.LogWarning("Journal : Harmony.Unpatch introuvable."); return; }
+
+            int removed = 0;
+            foreach (MethodBase original in _patchedMethods)
+            {
+                try { unpatch.Invoke(_harmony, new object[] { original, _postfixMethod }); removed++; }
+                catch (Exception ex) { Plugin.Log.LogWarning("Journal : Unpatch " + original.Name + " : " + (ex.InnerException ?? ex).Message); }
+            }
+            _patchedMethods.Clear();
+            _harmony = null;
+            // A later Install starts from a fresh state, without a stale cooldown.
+            _lastUse = -10f;
+            Plugin.Log.LogInfo("Journal : suivi de l'utilisation de l'objet retiré (" + removed + " méthode(s)).");
         }
 
         private static float _lastUse = -10f;
